Looking up a buffered sheet part by its Id in a location scans the whole buffer every time. The order chain iterator looks up one part per chain at the top of its stack, and then removes and re-adds parts, so the cost of each step grows with the buffer and the whole iteration grows roughly with its square. Id lookups should take about constant time regardless of how many parts are buffered. Results must not change: the same part is found, including the earliest match when Ids repeat, and null is returned when nothing matches.

Today `GetSheetPart` runs `_sheetPartBuffer.Find(sp => sp.Id == id)`. That is a linear scan that compares every buffered part's Id until the first match, and it allocates a closure on each call. The order chain iterator calls it once per chain and builds a list of parts from those calls, so a buffer of n parts looked up n times costs about n²/2 Id comparisons. That lookup is the hot path. Add and remove happen at the same rate, but they are not the part that grows quadratically for lookups.

I want a second structure next to the list: a dictionary from `SheetPartId` to the parts that carry that Id, in buffer order. The list stays the source of truth for `GetSheetParts`, `GetSheetPartBufferSize` and enumeration order, so nothing a caller sees about ordering changes. A plain `Dictionary<SheetPartId, SheetPart>` would be simpler. But the buffer allows several parts with the same Id, and the documented contract is "the first buffered part with a matching Id". So each key maps to a small list, and its element 0 is always the earliest such part still buffered.

Keeping that invariant decides how removal works. `List.Remove` is `IndexOf` followed by `RemoveAt`. I split it into those two steps so I know exactly which element leaves the buffer. That element, found at the returned index, is the one I take out of its Id bucket, matched by reference rather than `Equals`. This holds even when two distinct parts compare equal: `IndexOf(B)` may hit an earlier `A`, and then `A` is the one that must leave both structures. Empty buckets are dropped from the dictionary, so a successful `TryGetValue` always has an element 0. `RemoveAllSheetParts` clears the dictionary along with the list.

The decrement of `NumberSheetPartsProcessing` stays exactly where it was. It is still applied to `sheetPart.Sheet` only when the part was found, and still once per buffer entry in `RemoveAllSheetParts`, so the counting described at the top of the class is untouched. `AddSheetPart` still increments first and appends to the list, then indexes the part.

Null Ids need care, because a dictionary throws on a null key while the current `Find` simply compares with `==`. Parts whose Id is null are not indexed. `GetSheetPart(null)` falls back to the original `Find` with the same predicate, so it still returns the first part whose Id is null, or null. I test for null with `ReferenceEquals(..., null)` because that compiles whether `SheetPartId` is a class or a struct. For a struct it is simply always false.

The approach rests on one assumption. `SheetPartId`'s `Equals`/`GetHashCode` must agree with its `==`, because the dictionary uses the former and the old scan used the latter. That is probably so, since defining `==` without `Equals` and `GetHashCode` draws compiler warnings, but it still has to be checked. I also assume a part's Id does not change while it sits in a location, since the index is keyed by the Id at add time. `RemoveSheetPart` keeps its O(n) `IndexOf`. Fixing that would need a different buffer or a change in order, and order must stay.

As an example, take a buffer of 1000 parts with distinct Ids, where the caller asks for the Id of the 1000th. The present code compares 1000 Ids and returns that part. The new code does one hash lookup and returns `bucket[0]`, the same part. Now take parts P1 and then P2, both with Id X, and call `GetSheetPart(X)`. Both versions return P1. After `RemoveSheetPart(P1)`, both return P2. After `RemoveAllSheetParts`, both return null, and both lower P2's sheet count once.

A test should add parts with duplicate Ids and interleave removals, then check that `GetSheetPart` always matches a linear `Find` over `GetSheetParts()`. It should also cover a part removed twice, where the second call returns false and leaves the count unchanged, a part added twice and removed once, and a null-Id part when `SheetPartId` allows null.

@@ -17,12 +17,15 @@
         private readonly ISheetPartProducer _sheetPartProducer;
         private readonly List<SheetPart> _sheetPartBuffer;
         private readonly List<SheetPartOrderLink> _orderLinkBuffer;
+        // Buffered parts grouped by Id, each group in buffer order; parts with a null Id are not indexed.
+        private readonly Dictionary<SheetPartId, List<SheetPart>> _sheetPartsById;
 
         public Location(ISheetPartProducer sheetPartProducer)
         {
             _sheetPartProducer = sheetPartProducer;
             _sheetPartBuffer = new List<SheetPart>();
             _orderLinkBuffer = new List<SheetPartOrderLink>();
+            _sheetPartsById = new Dictionary<SheetPartId, List<SheetPart>>();
         }
 
         #region ISheetPartBuffer Members
@@ -30,7 +33,17 @@
         public SheetPart GetSheetPart(SheetPartId id)
         {
             // Returns the first buffered part with a matching Id, or null when none matches.
-            return _sheetPartBuffer.Find(sp => sp.Id == id);
+            // A null Id is not indexed, so it falls back to scanning the buffer.
+            if (ReferenceEquals(id, null))
+            {
+                return _sheetPartBuffer.Find(sp => sp.Id == id);
+            }
+            List<SheetPart> sameIdParts;
+            if (_sheetPartsById.TryGetValue(id, out sameIdParts))
+            {
+                return sameIdParts[0];
+            }
+            return null;
         }
 
 
@@ -38,14 +51,18 @@
         {
             sheetPart.Sheet.NumberSheetPartsProcessing++;
             _sheetPartBuffer.Add(sheetPart);
+            IndexSheetPart(sheetPart);
         }
 
         public bool RemoveSheetPart(SheetPart sheetPart)
         {
             // The count is lowered only when the part was actually in the buffer, so removing an
             // unknown part leaves the count unchanged.
-            if (_sheetPartBuffer.Remove(sheetPart))
+            int index = _sheetPartBuffer.IndexOf(sheetPart);
+            if (index >= 0)
             {
+                UnindexSheetPart(_sheetPartBuffer[index]);
+                _sheetPartBuffer.RemoveAt(index);
                 sheetPart.Sheet.NumberSheetPartsProcessing--;
                 return true;
             }
@@ -60,6 +77,43 @@
                 sheetPart.Sheet.NumberSheetPartsProcessing--;
             }
             _sheetPartBuffer.Clear();
+            _sheetPartsById.Clear();
+        }
+
+        private void IndexSheetPart(SheetPart sheetPart)
+        {
+            if (ReferenceEquals(sheetPart.Id, null))
+            {
+                return;
+            }
+            List<SheetPart> sameIdParts;
+            if (!_sheetPartsById.TryGetValue(sheetPart.Id, out sameIdParts))
+            {
+                sameIdParts = new List<SheetPart>();
+                _sheetPartsById.Add(sheetPart.Id, sameIdParts);
+            }
+            sameIdParts.Add(sheetPart);
+        }
+
+        private void UnindexSheetPart(SheetPart sheetPart)
+        {
+            List<SheetPart> sameIdParts;
+            if (ReferenceEquals(sheetPart.Id, null) || !_sheetPartsById.TryGetValue(sheetPart.Id, out sameIdParts))
+            {
+                return;
+            }
+            for (int i = 0; i < sameIdParts.Count; i++)
+            {
+                if (ReferenceEquals(sameIdParts[i], sheetPart))
+                {
+                    sameIdParts.RemoveAt(i);
+                    break;
+                }
+            }
+            if (sameIdParts.Count == 0)
+            {
+                _sheetPartsById.Remove(sheetPart.Id);
+            }
         }
 
 
